In the device list, ticking a row's checkbox stages that device for binding, but unticking it does nothing. The box goes empty, yet no removal is staged and Confirm is not enabled, so the screen suggests a choice that saving will not honour. Unticking a row should stage its removal just as the row's modify button does, and make Confirm available.

The CheckedChange handler acts only when e.IsChecked is true. In that case it looks up the device the row shows now, passes it to model.add and enables btnConfirm. When the user clears the box, the condition is false and the handler falls through. The only way to stage a removal from a row is btnModify, whose Click handler does the same lookup and calls model.remove. So an empty box on a connected row is a purely visual state, and the next rebind sets Checked from IsConnected, which probably ticks it again without explanation.

I want the checkbox to work in both directions. Disabling it on connected rows would also stop the misleading state, but it would take away a control that people naturally expect to toggle. With removal added, the checkbox and the modify button share the same lookup, the same null test and the same enabling of Confirm, so I put that into one private method that takes the row view and whether to add or remove. The modify button then keeps its present behaviour by asking for a removal, and the two routes cannot drift apart.

The risk is in recycled views. Setting chkBind.Checked from code raises CheckedChange too, and a view that moves from a connected row to a nearby one goes from true to false. Today that event is harmless simply because e.IsChecked is false. Once false means remove, the protection has to come from boundDevices holding null while Checked is assigned. The binding already stores null before the assignment and the real device after it, so the shared method returns early there. The comment beside it speaks only of adds, so it has to cover both directions, and the comment on what enables Confirm needs the same care.

Take a connected row with Confirm still disabled. The user unticks it, so e.IsChecked is false: under the present lines model.remove is not called and btnConfirm.Enabled stays false, while under the new ones model.remove receives that row's Instance and btnConfirm.Enabled becomes true. Now take a recycled view whose box was ticked and which is bound to a device with IsConnected false. The event again carries false, but the entry is null, so nothing is staged either before or after the change.

Unticking a nearby device that was ticked a moment ago also goes to model.remove, which probably just undoes the staged add; that still has to be checked in the model, including for a device it does not yet hold as registered. Confirm stays enabled after such a round trip, because the handlers only ever switch it on. A test should pin down that a user untick calls remove once with the row's current device and enables Confirm, that a tick still calls add, that the modify button still removes, and that rebinding a ticked view to an unconnected device calls neither.

@@ -164,7 +164,7 @@
 
 
 
-            // Confirm starts disabled; a checkbox add, a modify-button remove or a changed user
+            // Confirm starts disabled; a checkbox change, a modify-button remove or a changed user
             // choice enables it.
             btnConfirm.Enabled = false;
             viewPager.Adapter = pagerAdapter;
@@ -329,7 +329,7 @@
             // handlers it already has, and those handlers look up the device through boundDevices.
             bool firstBind = !boundDevices.ContainsKey(convertView);
             // The entry is set to null while Checked is set from code, so the existing
-            // CheckedChange handler does not stage an add for a state the user did not pick; the
+            // CheckedChange handler stages no add or remove for a state the user did not pick; the
             // real device is stored right after.
             boundDevices[convertView] = null;
             chkBind.Checked = bleDevice.IsConnected;
@@ -338,12 +338,8 @@
             if (firstBind)
             chkBind.CheckedChange += (sender, e) =>
                 {
-                    BLEDevice current;
-                    if (e.IsChecked && boundDevices.TryGetValue(convertView, out current) && current != null)
-                    {
-                        model.add(current.Instance);
-                        btnConfirm.Enabled = true;
-                    }
+                    // Ticking stages an add, unticking stages a removal.
+                    stageRow(convertView, e.IsChecked);
                 };
 
             // The modify button is shown only for connected rows, which UpdateList builds from
@@ -352,13 +348,28 @@
             if (firstBind)
             btnModify.Click += (s, e) =>
             {
-                BLEDevice current;
-                if (boundDevices.TryGetValue(convertView, out current) && current != null)
-                {
-                    model.remove(current.Instance);
-                    btnConfirm.Enabled = true;
-                }
+                stageRow(convertView, false);
             };
+        }
+
+        /// <summary>
+        /// Stages an add or a removal of the device the row view shows now and enables Confirm;
+        /// does nothing while the view is being rebound.
+        /// </summary>
+        private void stageRow(View rowView, bool isAdd)
+        {
+            BLEDevice current;
+            if (!boundDevices.TryGetValue(rowView, out current) || current == null) return;
+
+            if (isAdd)
+            {
+                model.add(current.Instance);
+            }
+            else
+            {
+                model.remove(current.Instance);
+            }
+            btnConfirm.Enabled = true;
         }
 
         private void UpdateList()
